Dragging a resize thumb always follows the pointer exactly, after correction for zoom. An adorner over a view that only makes sense at certain sizes, such as one built from fixed-height rows, cannot make the drag move in steps without overriding the drag handling itself.

Let whoever creates a resize adorner choose a step for width and a separate one for height, counted from where the drag started. Slow drags must still reach the next step, and zoom must not change the step. Without a chosen step, resizing behaves as today. A step that is negative, infinite or not a number should be refused.

`DragDeltaFromControl` receives the change reported by each thumb event, divides it by the designer's `WindowZoom`, adds it to `_dragX` and `_dragY`, and passes both totals straight to `Drag`. `Drag` then hands them to the `ResizeAdornerHelper` unchanged. Nothing on this path can make the resize advance in steps, so a view made of rows or cells can be left at any fractional size the pointer happens to reach.

A derived adorner could override `Drag` and round the values there, since it is virtual. But the adorner that a view model makes by default is a plain `ResizeAdorner`, so every view that wants steps would need its own subclass and its own copy of the arithmetic. Two settable properties, `HorizontalResizeIncrement` and `VerticalResizeIncrement`, let the code that creates the adorner ask for steps directly. They are separate because a row height says nothing about a useful width, and a view may well want steps on one axis only.

The rounding has to happen on the totals and not on each event's change. Take a step of 8 at zoom 1 and a slow drag that arrives as five events of 3. Rounding each change alone gives 0 every time, so the resize would never move. The totals are 3, 6, 9, 12 and 15, and today `Drag` gets exactly those values. Rounded to a step of 8 they become 0, 8, 8, 16 and 16, which is what the user expects. For this reason `_dragX` and `_dragY` keep the exact distance and only the arguments of `Drag` are rounded. No rounding error can then build up over a long drag.

The rounding also belongs after the division by zoom. With `WindowZoom` at 2, a pointer movement of 10 adds 5 to the total, and a step of 8 turns that 5 into 8. The step is thus measured in the same units that `Drag` takes, and it stays the same size for the element whatever the zoom. Rounding before the division would make the effective step shrink as the user zooms in.

Halves need a decision. `Math.Round` by default sends a half to the nearest even number, so with a step of 8 a total of 12 would go to 16 while 20 would also go to 16. That makes the steps feel uneven under the pointer. I use `MidpointRounding.AwayFromZero`, so 12 gives 16 and 20 gives 24, and a drag of -12 gives -16. Dragging left or up then mirrors dragging right or down.

The steps count from where the drag started; they are not a grid on the design surface. An element 100 wide with a step of 8 can become 92 or 108, not the nearest multiple of 8. Snapping the edge itself would need the element's bounds and the edge being dragged, which is more likely the helper's concern than this method's, and the adorner here only deals in distances. I state this in the property comments so that nobody expects grid alignment.

Zero is the default for both properties and means no rounding: the helper method returns the total before it divides anything. Existing callers, which set neither property, therefore still get the same `Drag` calls with the same values, at every event. I also do not suppress a call when the rounded total has not changed. The helper receives a distance from the start, so a repeated value should be harmless, and an override of `Drag` that does other work on each move keeps being called at the same rate.

A negative step, an infinite one or NaN has no sensible meaning. NaN in particular would pass a plain `value < 0` test and then turn every delta into NaN, which would probably surface much later as a broken size. The setter therefore tests `!(value >= 0)`, which catches NaN as well, and throws `ArgumentOutOfRangeException`. `Math` and that exception both need the `System` import.

Overrides of `Drag` receive the rounded values once a step is set, so the parameter comments on `Drag` have to say so. One combination still has to be checked: a view that keeps its aspect ratio. Both axes are rounded independently, and if the helper derives one dimension from the other, only the leading one will land on a step. That seems acceptable, because keeping the ratio and stepping both axes conflict in general.

A test should derive from the adorner to record what `Drag` receives and feed it the five changes of 3 above. It should expect 3, 6, 9, 12 and 15 without a step, and 0, 8, 8, 16 and 16 with a horizontal step of 8. Further cases are a step on one axis leaving the other exact, the same element distance at zoom 2, a negative drag mirroring a positive one, and the setters refusing -1, NaN and infinity.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -19,6 +20,8 @@
     {
         private float _dragX;
         private float _dragY;
+        private float _horizontalResizeIncrement;
+        private float _verticalResizeIncrement;
 
         /// <summary>Initializes a new instance of the <see cref="ResizeAdorner"/> class over a view, with its thumbs.</summary>
         /// <param name="element">The view.</param>
@@ -61,6 +64,26 @@
         /// <summary>Gets the margin around the adorned view the thumbs are arranged in: none by default.</summary>
         public virtual SMThickness ResizeControlMargin => default(SMThickness);
 
+        /// <summary>Gets or sets the step a horizontal drag is rounded to, in the units <see cref="Drag"/> takes (zoom
+        /// already divided out): 0, the default, leaves the drag exact. Steps count from where the drag started, not from
+        /// a grid.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public float HorizontalResizeIncrement
+        {
+            get => _horizontalResizeIncrement;
+            set => _horizontalResizeIncrement = CheckIncrement(value);
+        }
+
+        /// <summary>Gets or sets the step a vertical drag is rounded to, in the units <see cref="Drag"/> takes (zoom
+        /// already divided out): 0, the default, leaves the drag exact. Steps count from where the drag started, not from
+        /// a grid.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public float VerticalResizeIncrement
+        {
+            get => _verticalResizeIncrement;
+            set => _verticalResizeIncrement = CheckIncrement(value);
+        }
+
         /// <summary>Gets whether a resize is under way.</summary>
         public bool IsDragging { get; private set; }
 
@@ -86,8 +109,8 @@
 
         /// <summary>Resizes by the drag so far (from its start).</summary>
         /// <param name="resizeDirection">The edges dragged.</param>
-        /// <param name="deltaX">The horizontal drag from the start.</param>
-        /// <param name="deltaY">The vertical drag from the start.</param>
+        /// <param name="deltaX">The horizontal drag from the start, in steps of <see cref="HorizontalResizeIncrement"/> when set.</param>
+        /// <param name="deltaY">The vertical drag from the start, in steps of <see cref="VerticalResizeIncrement"/> when set.</param>
         protected virtual void Drag(ResizeDirections resizeDirection, float deltaX, float deltaY)
         {
             Options.ResizeAdornerHelper?.Resize(resizeDirection, deltaX, deltaY);
@@ -141,7 +164,8 @@
             var zoom = Designer?.WindowZoom ?? 1;
             _dragX += deltaX / (float)(zoom == 0 ? 1 : zoom);
             _dragY += deltaY / (float)(zoom == 0 ? 1 : zoom);
-            Drag(direction, _dragX, _dragY);
+            // The totals stay exact, so that small moves add up to the next step.
+            Drag(direction, RoundToIncrement(_dragX, HorizontalResizeIncrement), RoundToIncrement(_dragY, VerticalResizeIncrement));
         }
 
         internal void DragCompletedFromControl(bool canceled)
@@ -154,6 +178,26 @@
             {
                 DragCompleted();
             }
+        }
+
+        private static float CheckIncrement(float value)
+        {
+            // Written so that NaN fails too.
+            if (!(value >= 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A resize increment must be zero or a positive finite number.");
+            }
+            return value;
+        }
+
+        private static float RoundToIncrement(float drag, float increment)
+        {
+            if (increment == 0)
+            {
+                return drag;
+            }
+            // Halves go away from zero, so that drags in opposite directions mirror each other.
+            return (float)(Math.Round((double)drag / increment, MidpointRounding.AwayFromZero) * increment);
         }
 
         private static ResizeAdornerOptions PrepareOptions(ResizeAdornerOptions options, DesignerEditControlViewModel designer, IViewElementViewModel adornedItem)
